Testing an alarm against the log filters throws when a date-time column holds no DateTime, even if the date-time filter is inactive. Such an alarm should pass while that filter is inactive and be rejected while it is active, so that filtering on other columns keeps working.

For each date-time strategy, `Match` unboxes the result of `alarm.GetObjectValue(strategy.Key, m_manager)` straight to `DateTime`. The cast runs before `dateTimeFilter.Match` is called, so the strategy never gets a chance to let the alarm through. A null value throws a `NullReferenceException` and a boxed value of another type throws an `InvalidCastException`, whether or not the user has set a date-time filter. An alarm without a time, for instance one that nobody has acknowledged, probably yields null here, though what `GetObjectValue` returns in that case still has to be checked.

I want to test the type of the value first. A `DateTime` goes to `dateTimeFilter.Match` exactly as today. For anything else, the strategy's `Active` flag decides: an inactive filter sets no condition, so the alarm goes on to the other strategies, while an active one asks for a time that the alarm does not have, so the alarm is rejected. Substituting `DateTime.MinValue` would be shorter, but an active filter could then accept the alarm on a date that it never had. Skipping every inactive strategy at the top of the loop would still leave the cast throwing once the date-time filter is active.

Take a null column value. With the filter inactive, the present code throws; the new code finds `Active` false and moves on to the text checks. With the filter active, the present code throws as well, and the new code returns false. For a value such as 5 March 2020, both versions pass that same date to `dateTimeFilter.Match` and follow its answer.

A test should pin down null with the filter inactive and with it active, plus one real date on each side of an active filter. It should also combine a null time with an active text filter, to show that the text filter still decides. The header comment describes what date-time strategies receive, so it has to state the new rule too.

@@ -3,8 +3,9 @@
  * strategy per filterable column, giving the alarm manager to the category and group strategies,
  * and names each strategy after its column so the grid can fetch it through
  * GetActionByPropertyName. Match tests an alarm against each strategy according to its kind:
- * date-time strategies get the column's object value, while text and text-list strategies get its
- * string value. Enabled is true while any strategy is active, and setting it does nothing.
+ * date-time strategies get the column's object value when it is a DateTime, and any other value,
+ * such as null, passes only while the strategy is inactive. Text and text-list strategies get the
+ * column's string value. Enabled is true while any strategy is active, and setting it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,18 @@
                 var dateTimeFilter = strategy.Value as DateTimeFilterAction;
                 var textListFilter = strategy.Value as TextListFilterAction;
                 var textFilter = strategy.Value as TextFilterAction;
-                // The first strategy that rejects the alarm ends the check with false. The
-                // column's value must be a DateTime here, or the cast throws.
-                if (dateTimeFilter != null && !dateTimeFilter.Match((DateTime)alarm.GetObjectValue(strategy.Key, m_manager)))
-                    return false;
+                // The first strategy that rejects the alarm ends the check with false.
+                if (dateTimeFilter != null)
+                {
+                    object columnValue = alarm.GetObjectValue(strategy.Key, m_manager);
+                    // Without a DateTime there is nothing to compare: an active strategy rejects
+                    // the alarm, an inactive one lets it through.
+                    bool passes = columnValue is DateTime
+                        ? dateTimeFilter.Match((DateTime)columnValue)
+                        : !dateTimeFilter.Active;
+                    if (!passes)
+                        return false;
+                }
                 if (textListFilter != null && !textListFilter.Match(alarm.GetStringValue(strategy.Key, m_manager)))
                     return false;
                 if (textFilter != null && !textFilter.Match(alarm.GetStringValue(strategy.Key, m_manager)))
